The start test reads the database only after the first start. For the second start it checks that the cartoon stays away and that the current user is still 1, but not what that start does to the saved data. A second start that stores an extra account, changes the watched mark or raises an exception while quitting would pass. The test should also require that the second start quits cleanly and leaves accounts and mark as they were.

The test quits the game after the first start, opens the first `*.sqlite` file under `dataPath`, and selects the `cartoonWatched` value joined to its account. It expects one row with user 1 and the value "1". Then it starts the game again and asserts only the result of `Game.Start()`, `Game.CartoonShown` and `Settings.instance.currentUserID`. All three describe the running game, so nothing pins down what the second start writes to the file, and nothing checks `PlayerLoop.Exceptions` after it.

Suppose the second start inserts an account with userID 2 but still selects user 1. Under the present lines, `CartoonShown` is false and `currentUserID` is 1, so the test passes although every start would leave one more account behind. With the new lines, the list of accounts holds only 1 after the first start and holds 1 and 2 after the second, so the comparison fails. Likewise, if the second start sets the watched value to "0" after it has decided to skip the cartoon, the present assertions still hold, while the new comparison sees "1" against "0".

The existing select cannot cover the first case by itself. It is an inner join filtered on `k.key`, so an account without a `cartoonWatched` row never appears in its result. I therefore need a second, plain select of `userID` from `Accounts`, ordered so that the two readings compare reliably. I keep the joined select as it is, because it already says exactly what the first start must have stored, and its three assertions stay.

With two queries, each needed before and after the second start, repeating the open, bind, select and close sequence four times would bury the point of the test. I move that sequence into a small instance method, `SelectRows`, which takes the statement and its bound values. It keeps the same assertions on `open` and `executeSelect`. The accounts query has no placeholder, so it passes an empty list of bindings. I expect `executeSelect` to accept that, but it has to be confirmed when the test runs.

For the accounts I compare the second reading with the first instead of asserting a fixed count. The requirement is that the second start leaves the accounts alone, and a comparison states that directly. The joined rows are compared in the same way. Since they are already asserted to be one row with user 1 and "1", equality also means the mark is still there and has not been duplicated. xUnit compares the nested arrays by their elements, so the lists need no flattening.

The second reading must come after `Game.Quit()`, as the first one does, so that the game has probably released the file and finished its writes. That adds a second quit to the test. If the base class also quits the game during cleanup, that has to tolerate a game that has already stopped, which is worth checking. Asserting that `PlayerLoop.Exceptions` is empty right after this quit holds the second start to the same standard as the first.

@@ -10,6 +10,18 @@
     // The start as examples/Start runs it: Init → scene "init" → database → (the intro cartoon) → main menu.
     public class StartTests : GameTest
     {
+        // the rows of a query on the game's database file; call it only after Game.Quit
+        private List<object[]> SelectRows(string query, params object[] values)
+        {
+            SQLite db = new SQLite();
+            Assert.True(db.open(Directory.GetFiles(dataPath, "*.sqlite")[0]));
+            List<object> binds = new List<object>(values);
+            List<object[]> rows = new List<object[]>();
+            Assert.True(db.executeSelect(query, ref binds, ref rows));
+            db.close();
+            return rows;
+        }
+
         [Fact]
         public void FirstStartCreatesTheAccountAndShowsTheCartoonTheSecondFindsBoth()
         {
@@ -35,12 +47,10 @@
             Game.Quit();
             Assert.Empty(PlayerLoop.Exceptions);
 
-            SQLite db = new SQLite();
-            Assert.True(db.open(Directory.GetFiles(dataPath, "*.sqlite")[0]));
-            List<object> binds = new List<object> { "cartoonWatched" };
-            List<object[]> rows = new List<object[]>();
-            Assert.True(db.executeSelect("SELECT a.userID, k.value FROM Accounts a JOIN KeyValueUser k ON k.userID = a.userID WHERE k.key = ?", ref binds, ref rows));
-            db.close();
+            const string accountsQuery = "SELECT userID FROM Accounts ORDER BY userID";
+            const string watchedQuery = "SELECT a.userID, k.value FROM Accounts a JOIN KeyValueUser k ON k.userID = a.userID WHERE k.key = ?";
+            List<object[]> accounts = SelectRows(accountsQuery);
+            List<object[]> rows = SelectRows(watchedQuery, "cartoonWatched");
             Assert.Single(rows);
             Assert.Equal(1L, Convert.ToInt64(rows[0][0]));
             Assert.Equal("1", rows[0][1]);
@@ -49,6 +59,13 @@
             Assert.True(Game.Start());
             Assert.False(Game.CartoonShown);
             Assert.Equal(1L, Settings.instance.currentUserID);
+            Game.Quit();
+            Assert.Empty(PlayerLoop.Exceptions);
+
+            // and it leaves the database as the first start wrote it: no further account (the join would
+            // miss one without the key), the cartoon still marked as watched, once
+            Assert.Equal(accounts, SelectRows(accountsQuery));
+            Assert.Equal(rows, SelectRows(watchedQuery, "cartoonWatched"));
         }
     }
 }
